The index and subindex of a text parser data point are plain integers, yet the image setup narrows both to a single byte. A value such as 300 can be stored in the parameters, and nothing there says that it does not fit, so the device may be addressed wrongly.

A data point's parameters should be able to report, in readable text, each index or subindex outside the byte range, with the offending value and the allowed limits. Data points set to the generic parser are exempt. Stored values, setting keys and existing reads must stay as they are.

IndexProperty is a PropertyDefinitionBase<int> under the key "DataPoint.TextParser.Index", so it accepts any integer. The image setup, however, reads it and the subindex through their definitions and casts each to byte. The definition carries no hint of that narrower range, and the class itself has nothing that can tell whether a given data point survives the cast. That gap between the declared type and the stored width is the actual problem, and this class is the one that declares the settings.

Take a data point of type INT8 whose index is 300. Today the parameters object simply holds 300, and the cast yields 44, unless the project compiles with overflow checks, which still has to be checked; then it throws. An index of -1 becomes 255 in the same way. Either result is a valid-looking byte, so nothing downstream can recognise the mistake. With the new method, the first case gives one message, "Index is 300, but must lie between 0 and 255.", and the second gives the same sentence with -1 in it.

The obvious alternative is to declare the two properties as byte. I reject it because IndexProperty is public and its type is part of what other files compile against: metadata is created from it and the property grid rules compare it. Saved projects probably hold the value as an integer too, and a document with 300 in it might then fail to load rather than be reported. Clamping on read is no better, since it would swap one wrong address for another without a word. So the definitions keep their type, key and behaviour, and the check sits beside them.

I make the check an instance method, GetIndexProblems, that returns a sequence of strings. A single boolean would be smaller, but index and subindex can both be wrong at once and a user needs to know which one to mend. With index 300 and subindex 256 the caller gets two messages, index first. The limits come from byte.MinValue and byte.MaxValue through two private constants, so the comparison and the text cannot drift apart, and the reason for the numbers is written down once.

The generic parser is the one exemption. The property grid rules already treat that variable type separately where index and subindex are concerned, probably because the two do not apply to it. A user who switches a data point to GenericParser could otherwise be told off for a leftover value that no longer matters. The method therefore looks at the variable type first and ends with an empty sequence in that case. Whether the image setup also ignores the two values for that type is worth confirming, but it does not alter the choice to stay silent here.

The method only reports. It does not throw, change a value or stop a build, and no caller uses it until the image setup or a validator chooses to, which is separate work in those files. Because it is an iterator, the values are read when the sequence is enumerated, so someone who keeps the sequence and enumerates it later sees the state at that later moment. That suits a check that runs just before use. The header comment says today that the class has no instance wrappers and that everything goes through the definition objects; it needs to mention this check as well, while access to the values stays as described.

Tests should pin the bounds exactly: 0 and 255 give no message for either setting, while -1 and 256 give one each. A data point with both values out of range should give two messages in the order index, subindex. One with GenericParser selected and an index of 300 should give none, and switching it back to INT8 should bring the message back. I would also assert the stored index is still 300 after the check, since leaving the value alone is part of the contract.

@@ -1,10 +1,12 @@
 /*
  * Declares the per-data-point settings of the text parser protocol as static, attribute-tagged
  * property definitions keyed under "DataPoint.TextParser.". Values are read and written through
- * these definition objects, as the class has no instance wrappers. It also overrides the shared
+ * these definition objects, as the class has no instance wrappers. An instance can only report
+ * whether its index and subindex fit into the executable image. The class also overrides the shared
  * generic parser property, so a data point of this protocol gets its own parameters object.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Client;
@@ -16,6 +18,10 @@
 	public class TextParserDataPointParameters : DataPointParameters
 	{
 		public override Protocol DefiningProtocol => TextParserProtocol.Key;
+
+		// The executable image holds the index and the subindex in one byte each.
+		private const int MinImageIndex = byte.MinValue;
+		private const int MaxImageIndex = byte.MaxValue;
 		
 		[Definition(typeof(TextParserDataPointParameters))]
 		[ItemDefinition]
@@ -24,7 +30,11 @@
 			TextParserUserVariableType.INT8
 		);
 
-
+		/// <summary>
+		/// Index of the variable. Any integer can be stored, but only values that fit into one byte
+		/// reach the executable image intact. The same holds for <see cref="SubindexProperty"/>.
+		/// See <see cref="GetIndexProblems"/>.
+		/// </summary>
 		[Definition(typeof(TextParserDataPointParameters))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<int> IndexProperty = PropertyDefinitions.DefineAggregable(
@@ -60,6 +70,35 @@
             defaultValue: null,
             initializer: _ => new GenericParserParameters()
         );
+
+		/// <summary>
+		/// Describes the index and the subindex of this data point if they do not fit into the executable image.
+		/// The sequence is empty if both fit, or if the generic parser is selected, which is exempt.
+		/// </summary>
+		public IEnumerable<string> GetIndexProblems()
+		{
+			if (VariableTypeProperty.Get(this) == TextParserUserVariableType.GenericParser)
+			{
+				yield break;
+			}
+
+			var index = IndexProperty.Get(this);
+			if (!FitsIntoImage(index))
+			{
+				yield return DescribeProblem("Index", index);
+			}
+
+			var subindex = SubindexProperty.Get(this);
+			if (!FitsIntoImage(subindex))
+			{
+				yield return DescribeProblem("Subindex", subindex);
+			}
+		}
+
+		private static bool FitsIntoImage(int value) => value >= MinImageIndex && value <= MaxImageIndex;
+
+		private static string DescribeProblem(string name, int value) =>
+			$"{name} is {value}, but must lie between {MinImageIndex} and {MaxImageIndex}.";
 	}
 
 }
